The lich's two beams always land on the same spot, so the second one adds nothing the player has to react to: sidestepping one beam sidesteps both. The prefab already carries a second laser target that is moved during every attack, yet no beam aims at it.

Let designers choose, per lich, how the beams sweep: together as now, closing in on the player from opposite sides, or crossing over the player to the far side. Whichever is chosen, each beam's damage aim, visible line and hit effect must agree. Existing liches must behave exactly as they do today unless the setting is changed.

The lich has two fire spots, two laser scripts, two line renderers and two hit effects, but only one point of aim. In Update both laserScript1.target and laserScript2.target are set from laserTarget, and both line ends start from that same position before the linecast shortens them. The beams differ only in where they leave the body, so in the open they meet at one point.

What makes this look unfinished is moveLaserTarget. It places laserTarget2 next to laserTarget, tweens it to the same newSpot over the same waitTime, and then leaves it there when laserTarget snaps back to the lich. The aiming block never reads laserTarget2. The second target is set up and animated on every attack, and the work goes nowhere.

I want the sweep to be a choice on the component, with three values. Together is the current behaviour. Mirrored starts the beams on opposite sides of the player and closes them on the spot where the player stood. Crossing starts them the same way but carries each one through that spot to the other's starting point. An enum reads better in the inspector than two booleans, which would allow a combination that means nothing.

Together has to be the first value and the field's default, so a lich that never sets it keeps its present attack. That matters beyond taste: the scene code that builds the lich assigns laserTarget and laserTarget2 but knows nothing of a pattern, and an enemy test follows ai.laserTarget through a sweep. Both must keep getting what they get now. A new serialized field that is absent from an existing prefab should also come up as Together.

The simplest idea would be to point the second beam at laserTarget2 always. With Together that is nearly the same, since the two targets travel as one, but not quite: after two seconds laserTarget returns to the lich while laserTarget2 stays at the end of the sweep, so the second beam's resting aim would change. So the second beam keeps following laserTarget under Together and follows laserTarget2 only when the beams are split. A small SecondBeamTarget method holds that decision in one place.

The split patterns then need the same ending for both targets. If only laserTarget went back, the second beam would fade out pointing at the old sweep position while the first collapsed onto the lich. I return laserTarget2 as well when the pattern is not Together, and leave it where it is under Together, because other code may conceivably look at it and I have no reason to alter that.

For the aiming itself, the Update block is the same sequence written twice: set the origin, set the target, place the line's start, linecast, move the hit effect, place the line's end. Giving the second copy its own target would mean changing the script target and the effect position separately, and missing one would make the damage aim disagree with the drawn beam. I would rather fold the sequence into AimBeam, which takes the target position once and uses it for everything. The calls stay in the same order, first beam then second, with the same mask and the same green and blue debug lines.

The offset needs some care. Random.Range(-3,3) with integers yields -3 to 2 on each axis, and the second beam's offset is the first one negated in X and Z with the height kept at 1. Because the first offset never reaches 3 on an axis, the second can, but the pair is always symmetrical about the player, which is what the pattern is about.

A roll of zero on both axes is a real case, one in thirty-six. Negating zero gives zero, so a split attack would start with both beams on the player and never move, which is the merged beam again and leaves no time to dodge. For the split patterns only, I replace that roll with 3 on X. Together keeps the zero roll, since changing it would alter existing liches. No pattern draws additional random numbers, so the sequence under Together is also unchanged.

Take a player at (10, 0, 5) and a rolled offset of (-3, 1, 2). Today both targets jump to (7, 1, 7) and sweep to (10, 1, 5), and both beams follow laserTarget along that path. Together gives exactly that. Mirrored puts the first target at (7, 1, 7) and the second at (13, 1, 3), and both finish at (10, 1, 5). Crossing uses the same two starts, but the first finishes at (13, 1, 3) and the second at (7, 1, 7).

With the same player and a zero roll, today's targets sit at (10, 1, 5) for the whole sweep, and Together still does that. Under either split pattern the starts become (13, 1, 5) and (7, 1, 5), so there is a visible gap for the player to read. For Crossing the end points are simply the opposite target's start, read after both have been placed and before any tween begins. Both tweens share waitTime and easing, so the beams pass the player's old position at the same moment.

Crossing covers twice the distance of Mirrored in the same one to two seconds, so it moves faster. I accept that as the character of the pattern rather than stretching the duration: the coroutine returns the targets after a fixed two seconds, and a longer tween would fight that reset. The gizmo should also show the second target when it is in use, in a different colour, so a designer can see the two paths in the Scene view.

One neighbouring matter still has to be checked. LicheLaser takes laserEffect1 from its parent LicheAI, probably for both lasers, so whatever it does with that effect on a hit may apply to the first effect even when the second beam connects. AimBeam places each effect at its own beam's end every frame, so the positions set here are right, but I would watch a split attack in play before calling the visuals settled.

A test should pin down the default first: with the pattern untouched, both laser scripts have the same target throughout a sweep, and laserTarget2 is left at the sweep's end. Then, for each split pattern, the two starting points should average to the player's X and Z at one unit above, the ends should match the example above, and both targets should return to the lich. The zero roll deserves its own case with separate starts. An obstacle in front of only one fire spot should shorten only that beam.

@@ -2,9 +2,10 @@
  * Drives a lich enemy that chases the nearest player over the NavMesh, fires two beams from its
  * fire spots and now and then teleports near the player. Update runs the inherited
  * find-detect-path-follow chain, counts down the teleport cooldown, and each frame re-aims both
- * LicheLaser scripts and their line renderers at laserTarget, clipping the end point to the first
- * obstacle. FollowAndAttack starts beamCooldown, which opens a two-second firing window and
- * launches moveLaserTarget to sweep the target across the player. The firing, porting and isBusy
+ * LicheLaser scripts and their line renderers, clipping each end point to the first obstacle. Both
+ * beams follow laserTarget unless sweepPattern splits them, in which case the second one follows
+ * laserTarget2. FollowAndAttack starts beamCooldown, which opens a two-second firing window and
+ * launches moveLaserTarget to sweep the targets around the player. The firing, porting and isBusy
  * flags are shared between these coroutines and Update, so a teleport cancels firing and no beam
  * can start while the lich is busy.
  */
@@ -40,6 +41,20 @@
 	
 	public GameObject laserTarget;
     public GameObject laserTarget2;
+
+    /// <summary>
+    /// How the two beams move during one firing window.
+    /// </summary>
+    public enum SweepPattern
+    {
+        // Both beams follow laserTarget from one side onto the player.
+        Together,
+        // The beams start on opposite sides of the player and close in on the middle.
+        Mirrored,
+        // The beams start on opposite sides and each one ends where the other began.
+        Crossing
+    }
+    public SweepPattern sweepPattern = SweepPattern.Together;
 
     public AudioClip teleportClip;
     public AudioClip landingClip;
@@ -137,42 +152,10 @@
 			laserEffect2.SetActive(false);				
 			StartCoroutine(Teleport());
 		}
-	    // Both beams aim at laserTarget; their origins follow the fire spots every frame so the
-	    // beams stay attached while the lich moves or turns.
-	    laserScript1.origin = fireSpot1.position;
-	    laserScript1.target = laserTarget.transform.position;
-	    laserLine1.SetPosition(0, fireSpot1.position);
-
-	    RaycastHit hit;
-	    Vector3 effectPos = laserTarget.transform.position;	    
-
-	    Debug.DrawLine(fireSpot1.position, effectPos, Color.green);
-	    // The linecast against visionIgnoreMask shortens the visible beam and moves the hit effect
-	    // to the first obstacle; with no hit the end stays on laserTarget.
-	    if (Physics.Linecast(fireSpot1.position, effectPos, out hit, visionIgnoreMask))
-	    {
-		    effectPos = hit.point;			    
-	    }					    	 
-
-	    laserEffect1.transform.position = effectPos;
-
-	    laserLine1.SetPosition(1, effectPos);
-
-
-	    laserScript2.origin = fireSpot2.position;
-	    laserScript2.target = laserTarget.transform.position;
-	    laserLine2.SetPosition(0, fireSpot2.position);
-	    effectPos = laserTarget.transform.position;	    
-	    Debug.DrawLine(fireSpot2.position, effectPos,Color.blue);
-	
-	    if (Physics.Linecast(fireSpot2.position, effectPos, out hit, visionIgnoreMask))
-	    {
-		    effectPos = hit.point;			    
-	    }					    	 
-	    
-	    laserEffect2.transform.position = effectPos;
-
-	    laserLine2.SetPosition(1, effectPos);
+	    // Both beams are re-aimed every frame so they stay attached to the fire spots while the
+	    // lich moves or turns; the sweep pattern decides which target the second beam follows.
+	    AimBeam(laserScript1, laserLine1, fireSpot1, laserTarget.transform.position, laserEffect1, Color.green);
+	    AimBeam(laserScript2, laserLine2, fireSpot2, SecondBeamTarget().transform.position, laserEffect2, Color.blue);
 
 
 	    // Outside a firing window the beams are told to fade every frame, so they shrink away
@@ -287,27 +270,82 @@
 	
 	
 	/// <summary>
-	/// This places both targets at a random XZ offset of -3 to 2 from the player, one unit above
-	/// the player, then sweeps them back over 1 to 2 seconds.
+	/// This places laserTarget at a random XZ offset of -3 to 2 from the player, one unit above
+	/// the player, then sweeps it over 1 to 2 seconds. laserTarget2 shares that path when the
+	/// pattern is Together; otherwise it starts on the opposite side of the player.
 	/// </summary>
 	private IEnumerator moveLaserTarget()
 	{
 		Vector3 targetPos = closestPlayer.position;
 
 		Vector3 offset = new Vector3(Random.Range(-3,3),1,Random.Range(-3,3));
+		Vector3 offset2 = offset;
+		if(sweepPattern != SweepPattern.Together)
+		{
+			// A zero offset has no opposite side, so split beams would both sit on the player for
+			// the whole sweep; start them three units apart from the player along X instead.
+			if(offset.x == 0 && offset.z == 0)
+			{
+				offset.x = 3;
+			}
+			offset2 = new Vector3(-offset.x,offset.y,-offset.z);
+		}
 		laserTarget.transform.position = closestPlayer.position + offset;
-		laserTarget2.transform.position = closestPlayer.position + offset; 
-		// Example: with the player at (10, 0, 5) and offset (-3, 1, 2), both targets jump to (7,
-		// 1, 7) and sweep to (10, 1, 5), one unit above where the player stood when the sweep
-		// began.
+		laserTarget2.transform.position = closestPlayer.position + offset2;
+		// Example: with the player at (10, 0, 5) and offset (-3, 1, 2), laserTarget jumps to (7,
+		// 1, 7) and sweeps to (10, 1, 5), one unit above where the player stood when the sweep
+		// began. laserTarget2 does the same for Together and starts at (13, 1, 3) for Mirrored.
 		Vector3 newSpot = new Vector3(laserTarget.transform.position.x - offset.x,laserTarget.transform.position.y,laserTarget.transform.position.z - offset.z);
+		Vector3 newSpot2 = newSpot;
+		if(sweepPattern == SweepPattern.Crossing)
+		{
+			// Each beam passes over the player and ends where the other one started.
+			newSpot = laserTarget2.transform.position;
+			newSpot2 = laserTarget.transform.position;
+		}
 		float waitTime = Random.Range(1f,2f);		
 		LeanTween.move(laserTarget, newSpot, waitTime).setEase(LeanTweenType.easeInOutQuad);
-		LeanTween.move(laserTarget2, newSpot, waitTime).setEase(LeanTweenType.easeInOutQuad);
+		LeanTween.move(laserTarget2, newSpot2, waitTime).setEase(LeanTweenType.easeInOutQuad);
 		yield return new WaitForSeconds(2f);		
-		// Only laserTarget snaps back to the lich after 2 s; laserTarget2 stays at the sweep's end
-		// point.
+		// laserTarget snaps back to the lich after 2 s. laserTarget2 follows only when a beam is
+		// aimed at it; for Together it stays at the sweep's end point.
 		laserTarget.transform.position = transform.position;
+		if(sweepPattern != SweepPattern.Together)
+		{
+			laserTarget2.transform.position = transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// The object the second beam follows under the current sweep pattern.
+	/// </summary>
+	private GameObject SecondBeamTarget()
+	{
+		return sweepPattern == SweepPattern.Together ? laserTarget : laserTarget2;
+	}
+	
+	/// <summary>
+	/// Points one beam from its fire spot at beamTarget: the laser script, the line renderer and
+	/// the hit effect all work from the same position.
+	/// </summary>
+	private void AimBeam(LicheLaser laserScript, LineRenderer laserLine, Transform fireSpot, Vector3 beamTarget, GameObject hitEffect, Color debugColor)
+	{
+		laserScript.origin = fireSpot.position;
+		laserScript.target = beamTarget;
+		laserLine.SetPosition(0, fireSpot.position);
+		
+		RaycastHit hit;
+		Vector3 effectPos = beamTarget;
+		Debug.DrawLine(fireSpot.position, effectPos, debugColor);
+		// The linecast against visionIgnoreMask shortens the visible beam and moves the hit effect
+		// to the first obstacle; with no hit the end stays on beamTarget.
+		if(Physics.Linecast(fireSpot.position, effectPos, out hit, visionIgnoreMask))
+		{
+			effectPos = hit.point;
+		}
+		
+		hitEffect.transform.position = effectPos;
+		laserLine.SetPosition(1, effectPos);
 	}
 	
 	
@@ -404,6 +442,12 @@
 		Gizmos.color = Color.red;
 		// Draws the laser target as a red sphere of radius 1 in the Scene view.
 		Gizmos.DrawSphere(laserTarget.transform.position, 1f);
+		// The second target is drawn in yellow, and only when the second beam follows it.
+		if(sweepPattern != SweepPattern.Together)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawSphere(laserTarget2.transform.position, 1f);
+		}
 	}
     
 }
